Converting a TX document to HTML always pulls embedded pictures out into an Images folder. The folder sits next to the base URL, or under the temp folder when no base URL is given, and src is rewritten to point at the new file. Some callers need self-contained HTML that carries its pictures with it, for example for a preview or for storing the HTML as one string. Today those callers get files on disk they never asked for. They should be able to ask for the pictures to stay inline as data URIs, and existing callers should see no change.

The HTML conversion first turns every TextField into a GUID marker. It then saves the body with HTMLBodyOnly and ImageSaveMode.SaveAsData, and swaps each GUID for the generated placeholder markup. After that it always runs a regex over the result that finds img tags whose src is a base64 data URI, and hands every match to PicturesEvaluator. That helper decodes the bytes, creates an Images folder, finds a free name such as picture.png or picture1.png, and writes the file. It then rewrites src to the relative name, or to the absolute file name when strBaseUrl is empty.

Nothing lets a caller skip that last stage. If a caller passes no base URL, the pictures do not vanish. They go under the temp path and the HTML refers to absolute temp file names, which is worse for anyone who wants the HTML to be portable. So a caller who only wants a string of HTML that can be shown or stored as it is has no way to get one. Yet the control already produces exactly that string just before the regex runs, because SaveAsData puts the pictures in as data URIs.

I want an explicit option on the HTML conversion that keeps the pictures inline. The cleanest place is a new overload of ConvertFromTxControlToHtmlFormat. It takes the same three arguments plus a bool that says whether pictures are extracted. The existing three-argument overload becomes a thin wrapper that passes true. Every current caller, including the two-argument overload that goes through it, keeps exactly today's behaviour. That matters because the existing tests depend on it. One converts the same picture twice against the same base and expects picture1.png in the second result, which only holds if files are still written.

When the flag is false, the method does everything up to and including the GUID replacement unchanged and then simply does not run the regex. I prefer skipping the regex entirely over teaching PicturesEvaluator to return match.Value. The helper would still be called for every picture for no reason, and the decision about whether to touch the disk would be buried inside a helper whose whole job is writing files. An outer if makes the two modes obvious at the call site.

I also considered giving strBaseUrl a special meaning, such as null meaning "keep inline". That would be fragile. An empty base URL already has a meaning, which is to write to the temp folder with absolute paths. Distinguishing null from empty would change behaviour for any caller who happens to pass null today and would be easy to misuse. A separate bool says what it does.

Here is an example of the two modes. Take an RTF document holding the text x followed by one PNG picture, and strBaseUrl C:\Sig\page.htm. Today, and with the flag true, the result contains an img tag with src="Images\picture.png", and C:\Sig\Images\picture.png exists afterwards, or picture1.png if picture.png was already there. With the flag false, the img tag still has src="data:image/png;base64,…" exactly as Save wrote it. No Images folder is created under C:\Sig, and nothing is written to disk.

For a second example, take the same document with an empty strBaseUrl. Today it writes into an Images folder under the temp path and puts the absolute file name into src. With the flag false the output is identical to the previous case, because strBaseUrl is never read once extraction is skipped. I document that explicitly so nobody expects the base URL to influence the inline mode.

Edge cases are few. A document with no pictures gives the same output in both modes, since the regex would find no match anyway. A picture whose base64 is invalid currently makes Convert.FromBase64String throw out of PicturesEvaluator. In inline mode that exception cannot occur, because the data is never decoded. That is acceptable, because the output merely carries what the control produced. Placeholder handling is untouched. The GUID swap happens before the picture stage in both modes, so the generated placeholder HTML is the same.

The inline result should round-trip. The reverse conversion, ConvertFromHtmlToTxControlFormat, already loads HTML whose img src is a data URI, as the existing tests do with a PNG data URI. When a base URL is passed on the way back, RemoveWebImage and ReplaceImagesPathToAbsolute also run. They probably leave data URIs alone, but that still has to be checked with a test rather than assumed.

Some comments have to follow the change. The class header says that saved HTML always has its pictures written to files by PicturesEvaluator, which is no longer true without qualification. The comment next to SaveSettings says images stay inline for the regex to pick up, which now only happens when extraction is requested. The summary that described the three-argument method moves to the new overload and gains a sentence on the false case. The three-argument overload gets a short summary saying it extracts pictures. The comment on the regex block itself says the pictures are saved, and it needs the condition added.

For tests, I would pin down three things. First, that the new overload with false returns HTML containing "data:image/png;base64," and leaves a fresh, previously nonexistent Images folder beside the base path uncreated. Second, that the same input with true gives byte-for-byte the same string as the three-argument overload, so the wrapper is faithful. Third, that feeding the inline HTML back through ConvertFromHtmlToTxControlFormat and then to HTML again still yields one img tag. A placeholder span in the same document should come back unchanged in inline mode, to show the picture option does not disturb the GUID replacement.

The change stays inside the HTML-output path. The RTF-to-plain-text conversions, the raw text conversion and PicturesEvaluator itself keep their signatures and behaviour, so nothing else in the program needs to move.

@@ -4,8 +4,9 @@
  * converts anything, placeholders are swapped for fresh GUID strings. Afterwards each GUID is
  * found and replaced either by a read-only TextField that holds the serialized placeholder or by
  * generated HTML. Each public method creates, uses and disposes its own control, so no state is
- * shared between calls. When HTML is saved, inline base64 images are written to files by
- * PicturesEvaluator and their src is pointed at those files.
+ * shared between calls. When HTML is saved, inline base64 images are by default written to files
+ * by PicturesEvaluator and their src is pointed at those files; a caller may instead ask for them
+ * to stay inline as data URIs, in which case nothing is written to disk.
  */
 using C2Common;
 using C2HtmlEditor.Common.HTML.Parser;
@@ -160,13 +161,22 @@
             return ConvertFromTxControlToHtmlFormat(strSource, sourceFormat, string.Empty);
         }
         /// <summary>
+        /// Converts as the four-argument overload with bExtractImages set to true, so embedded
+        /// pictures are moved out to files relative to strBaseUrl.
+        /// </summary>
+        public static string ConvertFromTxControlToHtmlFormat(string strSource, StringStreamType sourceFormat, string strBaseUrl)
+        {
+            return ConvertFromTxControlToHtmlFormat(strSource, sourceFormat, strBaseUrl, true);
+        }
+        /// <summary>
         /// Sets each TextField's text to a GUID, saves the body as HTML, then replaces each GUID
         /// with HTML generated from that field's placeholder blob. Doing the replacement on the
         /// saved string puts the markup into the output as written, instead of as field text passed
-        /// through the HTML writer. Embedded pictures are then moved out to files relative to
-        /// strBaseUrl.
+        /// through the HTML writer. When bExtractImages is true, embedded pictures are then moved
+        /// out to files relative to strBaseUrl. When it is false they stay in the output as base64
+        /// data URIs, no file or folder is created and strBaseUrl is not used.
         /// </summary>
-        public static string ConvertFromTxControlToHtmlFormat(string strSource, StringStreamType sourceFormat, string strBaseUrl)
+        public static string ConvertFromTxControlToHtmlFormat(string strSource, StringStreamType sourceFormat, string strBaseUrl, bool bExtractImages)
         {
             Dictionary<string, string> replacesHash = new Dictionary<string, String>();
 
@@ -208,7 +218,8 @@
                 string strHtml = "";
                 SaveSettings objSaveSettings = new SaveSettings();
                 // The surrounding document markup is left out, and images stay inline as base64
-                // data for the regex below to pick up.
+                // data, either for the regex below to pick up or, when extraction is not wanted,
+                // as the final form of the pictures.
                 objSaveSettings.HTMLBodyOnly = true;
                 objSaveSettings.ImageSaveMode = ImageSaveMode.SaveAsData;
 
@@ -221,15 +232,20 @@
                         strHtml = strHtml.Replace(pair.Key, pair.Value);
                 }
 
-				// Let's save the pictures
-				Regex regex = new Regex(@"<img\s*src=""data:image/(?<format>\w+);base64,(?<data>[^""]*)""", RegexOptions.IgnoreCase);
-				// The pattern matches only img tags whose src is the first attribute and holds a
-				// base64 data URI; each match is handed to PicturesEvaluator, which returns the
-				// tag with src rewritten.
-				strHtml = regex.Replace(strHtml, delegate(Match match) 
-				{ 
-					return PicturesEvaluator(match, strBaseUrl);
-				} );
+				// Let's save the pictures, unless the caller wants them kept inline. Skipping this
+				// leaves every img src as the data URI written by Save above, so no file is
+				// created and strBaseUrl is not read.
+				if (bExtractImages)
+				{
+					Regex regex = new Regex(@"<img\s*src=""data:image/(?<format>\w+);base64,(?<data>[^""]*)""", RegexOptions.IgnoreCase);
+					// The pattern matches only img tags whose src is the first attribute and holds a
+					// base64 data URI; each match is handed to PicturesEvaluator, which returns the
+					// tag with src rewritten.
+					strHtml = regex.Replace(strHtml, delegate(Match match)
+					{
+						return PicturesEvaluator(match, strBaseUrl);
+					} );
+				}
 				
 				return strHtml;
             }
